Reading conditions repeats work that does not depend on the input. Every RecipientIs, SenderDepartments or And child makes the condition parser obtain its child parser by name again, although the same parser object handles one condition after another, and the node type is fetched twice for many nodes. With large rule sets this adds up. A condition parser should obtain each child parser at most once, and only when its element first turns up, and should ask for each node's type once. Parsed values, kinds, order and exceptions must stay as they are. A child parser registered later under the same name need not be noticed.

The loop in uyzam runs once per node, and the three structured children each begin by assigning a parser field from a static call that takes a name: ccmjs.viilb for RecipientIs, tpgqa.jfkmc for SenderDepartments, uvbgx.gjqzv for And. The very next use of the field is the vccpr call on the subtree. So recipientIsParser, senderDepartmentsParser and andParser are instance fields in form only: whatever an earlier child left in them is overwritten before anyone reads it. The lookup is paid for every matching child, with an argument that is always the same literal.

That matters because the object outlives a single condition. The header comment says qzyun returns the instance nddso.peips yields for a name, or builds and registers one, and I know that vvxey gets its condition parser through ypvjr.qzyun("Condition"). One ypvjr therefore probably serves condition after condition, and what it resolved for the first is still right for the thousandth. The three child lookups presumably work the same way, so today they most likely fetch an identical object each time at the price of a lookup by string.

The second repeated cost is smaller but hits every node that is not an element. The test at the top of the loop reads reader.NodeType, compares it with Element, and if that fails reads it again to compare with Attribute. NodeType is an abstract property on XmlReader, so each read is a virtual call, and a wrapping subtree reader may forward it once more. Text, whitespace, end tags and attributes all pay twice. Nothing moves the reader between the two comparisons, so one local holds the right answer for both.

I keep the parsers in the fields that already exist and fill each one on first use, through a small private method per parser. An if block inside each case would work too, but the switch is already long, and its cases are easier to compare when each one says only which parser reads the subtree and which kqxzb-typed kind follows. The fields then do what their declarations suggest, and no new state is needed.

Resolving all three in the constructor looks tidier, but I do not want it. A condition that holds only True needs none of them, and most instances may never meet all three. More seriously, uvbgx reads nested content, and if its construction ever led back to a condition parser that is still under construction, and so not yet registered, eager creation could recurse without end. Filling on demand keeps creation at the moment where it happens now, namely when the element is first met.

Static fields would save a little more, since all instances would share them, but they would tie the child parsers to the process and not to the object that uses them. I do not know whether nddso keeps its entries per thread or ever drops them, and that is worth a check. With instance fields the question mostly answers itself: a child parser lives exactly as long as the condition parser that asked for it, and a freshly built condition parser starts with empty fields.

Take a condition with two RecipientIs children followed by an And child. Under the present lines viilb runs twice and gjqzv once, and the same three calls run again when the same instance reads an identical second condition, six in total. With the fields kept, viilb runs once and gjqzv once across both conditions. The outcome is unchanged: each child still writes logob and then hjosb, so the pair ends with the And result and kqxzb.angsw.

For the node type, consider a text node at the top of the loop. The present condition reads NodeType, finds it is not Element, reads it again, finds it is not Attribute, and skips the switch. The new condition reads it once and reaches the same false. For an Element node the old test short-circuits after one read, so the count there stays at one and the gain comes only from the other nodes.

Order of evaluation needs care, because ReadSubtree changes the state of the reader. Today the parser is obtained first and the subtree is opened afterwards. Calling the method as the receiver of vccpr keeps that order, since C# evaluates the receiver before the arguments. If a lookup throws, the subtree has still not been opened, the field remains null, and the next matching child tries again, just as it would now.

There is one real difference. If some code replaced the parser registered under, say, "RecipientIs" while a condition parser is alive, the present lines would pick up the replacement at the next child and the new ones would not. I think that is acceptable, because these names are fixed literals and a replacement in mid-run seems improbable, but any code that resets nddso should be looked at. Two threads sharing one instance could both find a field empty and both look it up; each would store a usable parser, so that is no worse than the unconditional overwriting of today.

The child parsers may carry state of their own between vccpr calls. If their lookups return a registered instance, as I expect, that reuse already happens and nothing new is introduced. It is still the assumption I would confirm first in ccmjs, tpgqa and uvbgx, because a lookup that deliberately built a fresh object each time would make holding on to one a behavioural change.

A test should read several conditions through one instance, mixing all three structured children, and compare logob and hjosb with what a new instance gives for each condition alone. It should include the same child twice in one condition, so that the second pass through a filled field is covered, and indented input, so that whitespace nodes go through the single node type read. The header comment also has to say that the parsers are kept, since that is now something a reader relies on.

@@ -3,7 +3,9 @@
  * telling which child it came from: RecipientIs through ccmjs, SenderDepartments through tpgqa,
  * And through uvbgx, and True or AllInternal as raw text. qzyun returns the instance nddso.peips
  * yields for a name or builds and registers one. Each matched child overwrites both fields, so
- * only the last recognised child counts.
+ * only the last recognised child counts. The parsers for RecipientIs, SenderDepartments and And
+ * are looked up when their element first turns up and then kept for the life of the instance,
+ * because one instance usually reads many conditions.
  */
 namespace alvodor
 {
@@ -13,6 +15,8 @@
 
     internal class ypvjr : loqhh<uhwei>
     {
+        // Each of these stays null until its element is first met. Read them through the
+        // Get...Parser methods below, never directly.
         private ccmjs recipientIsParser;
 
         private tpgqa senderDepartmentsParser;
@@ -35,6 +39,35 @@
         {
         }
 
+        // The child parsers are not created in the constructor: many conditions need none of
+        // them, and this instance is registered only after its constructor has returned.
+        private ccmjs GetRecipientIsParser()
+        {
+            if ((this.recipientIsParser == null))
+            {
+                this.recipientIsParser = ccmjs.viilb("RecipientIs");
+            }
+            return this.recipientIsParser;
+        }
+
+        private tpgqa GetSenderDepartmentsParser()
+        {
+            if ((this.senderDepartmentsParser == null))
+            {
+                this.senderDepartmentsParser = tpgqa.jfkmc("SenderDepartments");
+            }
+            return this.senderDepartmentsParser;
+        }
+
+        private uvbgx GetAndParser()
+        {
+            if ((this.andParser == null))
+            {
+                this.andParser = uvbgx.gjqzv("And");
+            }
+            return this.andParser;
+        }
+
         public override void uyzam(XmlReader reader, uhwei target)
         {
             if ((this.qqgqu(reader) == true))
@@ -43,23 +76,24 @@
             }
             do
             {
-                if (((reader.NodeType == XmlNodeType.Element)
-                            || (reader.NodeType == XmlNodeType.Attribute)))
+                // Read once per node: NodeType is a virtual call, and most nodes that are not
+                // elements would otherwise pay for it twice.
+                XmlNodeType nodeType = reader.NodeType;
+                if (((nodeType == XmlNodeType.Element)
+                            || (nodeType == XmlNodeType.Attribute)))
                 {
                     string elementName = reader.LocalName;
                     switch (elementName)
                     {
                         case "RecipientIs":
-                            this.recipientIsParser = ccmjs.viilb("RecipientIs");
-                            target.logob = this.recipientIsParser.vccpr(reader.ReadSubtree());
+                            target.logob = this.GetRecipientIsParser().vccpr(reader.ReadSubtree());
                             this.uugem(reader, "RecipientIs");
                             // hjosb is set in the same case as the value, so the pair always
                             // describes one child.
                             target.hjosb = kqxzb.hbzxw;
                             break;
                         case "SenderDepartments":
-                            this.senderDepartmentsParser = tpgqa.jfkmc("SenderDepartments");
-                            target.logob = this.senderDepartmentsParser.vccpr(reader.ReadSubtree());
+                            target.logob = this.GetSenderDepartmentsParser().vccpr(reader.ReadSubtree());
                             this.uugem(reader, "SenderDepartments");
                             target.hjosb = kqxzb.abncj;
                             break;
@@ -84,10 +118,9 @@
                             }
                             break;
                         case "And":
-                            this.andParser = uvbgx.gjqzv("And");
                             // The And subtree is parsed by uvbgx into its parallel arrays, and
                             // that result becomes logob with kind angsw.
-                            target.logob = this.andParser.vccpr(reader.ReadSubtree());
+                            target.logob = this.GetAndParser().vccpr(reader.ReadSubtree());
                             this.uugem(reader, "And");
                             target.hjosb = kqxzb.angsw;
                             break;
